When a co-driver takes over, the app can offer to move the current driver's recent drive time to them. It offers this without checking that a driving entry from the last three hours exists. If none is found, confirming still sets the co-driver to Driving and switches drivers, and the current driver can also end up as Driving. Drive time should be offered only when there is an entry to move. Statuses should change and drivers switch only when the entry really moves, and the outgoing driver must never be left as Driving. Otherwise the co-driver's panel should simply open.

The co-driver flow starts once the tapped user's password is accepted. At present it decides whether to offer drive time from three facts: the ELDPlugin flag is set, the co-driver's StatusTime is earlier than the current driver's, and the current driver's status is Driving. None of these says whether the log holds anything to move. That question is only asked much later, inside ReassignLastDriveLogEntry, after the user has accepted the offer and then a second confirmation.

By then the answer is mostly ignored. If the lookup returns null, the code skips the reassignment message, but it goes on to assign both statuses, call ShowSwitchDrivers and open the driver home. The cause is ordering: the lookup and the move are one method, so nothing before the final confirmation can ask about the entry without also changing it. Its null result guards a single call instead of the whole handover.

Take a current driver who has been Driving since 08:00 UTC, with the co-driver verified at 12:30. The window starts at 09:30. The query probably matches on when an entry starts, so the 08:00 entry is not returned. Under the present lines the offer appears, both confirmations go through, last is null and no message is sent. getLastStatusFromLog then reads the final item of the past day, which is still that Driving entry. The current driver is assigned Driving, the co-driver is assigned Driving too, and the drivers are switched although no drive time has changed hands.

With the new lines the same input never reaches an offer. createDriveTimeHandover applies the same three conditions, then looks for an entry from 09:30 onwards, finds none and returns null. The flow opens the co-driver's panel through the else branch that already handles the case where the conditions fail. No status is touched and no second screen appears.

To make that possible I separate finding from moving. findLastDriveLogEntry keeps the existing query and still takes the final element of the returned list, but it changes nothing. ReassignLastDriveLogEntry now receives the entry and does only the writing: it swaps the roles, saves, and recalculates both summaries in the order used today. Since the lookup is free of side effects, it can run once before the offer and again at confirmation.

I considered simply returning early when the move yields null. That would stop the false switch, but the user would still answer two questions about drive time that does not exist and then land somewhere unexpected. Checking before the offer removes the pointless questions, and checking again on confirmation covers whatever happens in between. Both are needed, because the two confirmation screens leave an open-ended amount of time.

That gap also affects the window. If the three hours were recomputed at confirmation, an entry could drop out while the user reads the screen. Suppose the offer is made at 12:00:00 and the entry starts at 09:00:30. Confirmed at 12:01:00, a fresh window would begin at 09:01:00 and miss it. The present code computes the window at that late point, so it can lose the entry and still switch drivers. I therefore fix the start when the offer is made and carry it through to the end, so in this example the second lookup still begins at 09:00:00 and finds the entry.

The end of the window stays at the present moment for each lookup. If a newer driving entry appears before confirmation, the later lookup can pick it up, which matches today's habit of choosing the entry at confirmation time. Carrying the entry itself from the offer onwards would be simpler, but it would risk moving a record that is no longer the latest, so I prefer to carry the boundary and look again.

The people involved need the same care. The present callback calls GetDriver repeatedly, so whoever is current at that instant gets the status change, even if the screens named somebody else, and a missing driver would fail on the DriverID access. A small private holder, DriveTimeHandover, keeps the two drivers and the window start together. At confirmation I read the current driver once and compare its DriverID with the one in the offer. If they differ, or nobody is current, the handover is abandoned and the co-driver's panel opens. The freshly read object is the one I use for the move and the recalculation, in case the service hands out a different instance for the same driver.

The outgoing driver's status needs a fix of its own. Even when an entry really moves, the log may hold another Driving item just before it. Say the past day contains OnDuty at 08:00, Driving at 10:30 and Driving at 12:10, and the 12:10 entry goes to the co-driver. The final remaining item is Driving at 10:30, so the present lines assign Driving to both people. The new lookup walks back from the end and takes the first status that is not Driving, here OnDuty. The existing OnDuty default still applies when the log is empty, and now also when it contains nothing but driving.

This does not rewrite the earlier drive time. In that example the 10:30 entry stays with the outgoing driver, and I expect the newly assigned OnDuty to take effect only when it is assigned. Moving several entries at once is tempting, but without the non-driving periods between them the co-driver could be credited with driving that did not happen. Keeping the move to a single entry avoids inventing such time. The reassignment message likewise keeps its three arguments and is sent once for a completed move.

The flag deserves a deliberate choice. Today it is cleared just before the prompt, so that one setting leads to one offer. I keep the clearing next to the prompt, which means a check that finds nothing leaves the flag set. That matches what already happens when either of the other two conditions fails, and a later verification evaluates everything again anyway. Accepting or declining an offer that is shown still uses up the flag.

The ordinary case must come through unchanged. With OnDuty at 08:00, Driving at 12:10 and confirmation at 12:30, the entry moves, the message goes out, the outgoing driver gets OnDuty, the co-driver gets Driving, and the switch and home views follow in the same order. The fragment is created by the plugin with its parameterless constructor, which I leave alone, so the change stays inside this flow. The overview comment at the top has to describe the new conditions, because it currently says that both statuses are set after the offer without qualification.

Tests should pin down the decision as well as the writes. With no entry in the window, no offer appears, the panel opens, no status is assigned and the flag is still set. An entry close to the three-hour edge must survive a slow confirmation, and an entry that disappears or a current driver that changes before confirmation must lead to the panel with no save and no message. Finally, consecutive Driving entries should leave the outgoing driver with the latest other status, and a log containing only driving should give OnDuty.

@@ -1,9 +1,11 @@
 /*
  * Shows the users who can be switched to as a grid, with an add-driver button in the second bar.
  * Tapping a user asks for that user's password. On success, if the service has no current driver,
- * that user becomes the driver and a home view opens. Otherwise a co-driver flow may offer to move
- * the current driver's latest driving entry from the last three hours to the co-driver, then sets
- * both duty statuses and switches drivers. The add button is enabled only while fewer than five
+ * that user becomes the driver and a home view opens. Otherwise, if the current driver has a
+ * driving entry in the last three hours, a co-driver flow may offer to move the latest one to the
+ * co-driver. Once it is moved, the co-driver is set to Driving, the current driver gets the latest
+ * other status from the log, and the drivers are switched. With no entry to move, nothing is
+ * offered and the co-driver's panel opens. The add button is enabled only while fewer than five
  * drivers are logged in and the vehicle is not moving; this is tracked by a handler on the
  * "eld.moving_state" BoolState that OnCreateView adds, OnStart re-adds and OnStop removes.
  */
@@ -34,6 +36,11 @@
 		/// </summary>
 		const int MAX_DRIVERS_ALLOWED = 5;
 		/// <summary>
+		/// How many hours back from the moment of the offer driving entries are looked up for a
+		/// move to the co-driver.
+		/// </summary>
+		const int REASSIGN_WINDOW_HOURS = 3;
+		/// <summary>
 		/// Filled in OnCreateView and shared with the adapter, so a grid position in OnItemClick is
 		/// an index into this list.
 		/// </summary>
@@ -49,6 +56,29 @@
 		BoolState EldMovingState = null;
 
 		private bool DEBUG = true;
+
+		/// <summary>
+		/// One offer to move drive time from the current driver to a co-driver. It is kept from the
+		/// offer to the last confirmation, so both steps are about the same two drivers and the
+		/// same start of the time window.
+		/// </summary>
+		private class DriveTimeHandover
+		{
+			public readonly ELDDriverUser CurrentDriver;
+			public readonly ELDDriverUser CoDriver;
+			/// <summary>
+			/// Fixed when the offer is made, so an entry does not drop out of the window while the
+			/// confirmation views are open.
+			/// </summary>
+			public readonly DateTime WindowStart;
+
+			public DriveTimeHandover (ELDDriverUser currentDriver, ELDDriverUser coDriver, DateTime windowStart)
+			{
+				CurrentDriver = currentDriver;
+				CoDriver = coDriver;
+				WindowStart = windowStart;
+			}
+		}
 
 		public ELDChangeDriver () : this(430, "ELDChangeDriver")
 		{
@@ -181,19 +211,15 @@
 		/// <param name="coDriver">Co driver.</param>
 		private void processSuccesfulCoDriverVerification(ELDDriverUser coDriver)
 		{
-			var currentDriver = eldService.GetDriver ();
-
-			// All three must hold: the flag is set, the co-driver's StatusTime is earlier than the
-			// current driver's, and the current driver is Driving. The flag is cleared before the
-			// prompt so it is offered once per setting. Declining goes straight to the co-driver's
-			// panel.
-			if (ELDPlugin.VehicleStoppedWithinLastFiveMinutesAndCoDriverExists &&
-				coDriver.StatusTime < currentDriver.StatusTime &&
-				currentDriver.Status == StatusCode.Driving)
+			var handover = createDriveTimeHandover (coDriver);
+
+			// The flag is cleared before the prompt so it is offered once per setting. Declining
+			// goes straight to the co-driver's panel, and so does having nothing to offer.
+			if (handover != null)
 			{
 				ELDPlugin.VehicleStoppedWithinLastFiveMinutesAndCoDriverExists = false;
 				ELDPlugin.ShowReassignCurrentDriveTimeView(coDriver, () => {
-					processReassignCurrentDriveTime(coDriver);
+					processReassignCurrentDriveTime(handover);
 				}, () => {
 					ELDPlugin.ShowDriverPanel(coDriver.DriverID);
 				});
@@ -202,21 +228,75 @@
 				ELDPlugin.ShowDriverPanel(coDriver.DriverID);
 		}
 
-		private void processReassignCurrentDriveTime(ELDDriverUser coDriver)
-		{
-			// A second confirmation view; nothing changes unless it is confirmed. On confirm, the
-			// entry is moved first, and the reassignment message is sent only when an entry was
-			// found. Then both statuses are set, and the switch and home views are shown.
-			ELDPlugin.ShowReassignCurrentDriveTimeView((eldService as ELDService).GetDriver (), coDriver, () => {
-				// Reassign last drive log entry from current to co driver
-				var last = ReassignLastDriveLogEntry ((eldService as ELDService).GetDriver (), coDriver);
-				if (last != null)
-					(eldService as ELDService).SendDriveTimeReassignmentMessage ((eldService as ELDService).GetDriver ().DriverID, coDriver.DriverID, last);
-
-				// The current driver's new status is read only after ReassignLastDriveLogEntry has
-				// saved the moved entry under the co-driver's ID.
-				ELDPlugin.AssignStatus ((eldService as ELDService).GetDriver ().DriverID, getLastStatusFromLog ((eldService as ELDService).GetDriver ()));
-				ELDPlugin.AssignStatus (coDriver.DriverID, StatusCode.Driving);
+		/// <summary>
+		/// Decides whether drive time can be offered to the co driver who was just verified.
+		/// </summary>
+		/// <returns>The handover to offer, or null when there is nothing to offer.</returns>
+		/// <param name="coDriver">Co driver.</param>
+		private DriveTimeHandover createDriveTimeHandover(ELDDriverUser coDriver)
+		{
+			var currentDriver = (eldService as ELDService).GetDriver ();
+
+			// All three must hold: the flag is set, the co-driver's StatusTime is earlier than the
+			// current driver's, and the current driver is Driving.
+			var offerApplies = ELDPlugin.VehicleStoppedWithinLastFiveMinutesAndCoDriverExists &&
+				coDriver.StatusTime < currentDriver.StatusTime &&
+				currentDriver.Status == StatusCode.Driving;
+			if (!offerApplies)
+				return null;
+
+			// Without an entry to move, confirming the offer could not do anything.
+			var windowStart = Clock.UtcNow.AddHours (-REASSIGN_WINDOW_HOURS);
+			if (findLastDriveLogEntry (currentDriver, windowStart) == null)
+				return null;
+
+			return new DriveTimeHandover (currentDriver, coDriver, windowStart);
+		}
+
+		/// <summary>
+		/// Moves the drive time of a confirmed handover and sets both duty statuses.
+		/// </summary>
+		/// <returns>False, with nothing changed, when the handover no longer applies.</returns>
+		/// <param name="handover">Confirmed handover.</param>
+		private bool completeDriveTimeHandover(DriveTimeHandover handover)
+		{
+			var coDriver = handover.CoDriver;
+
+			// The confirmation views may stay open for a while, so the current driver and the entry
+			// are both looked up again.
+			var currentDriver = (eldService as ELDService).GetDriver ();
+			if (currentDriver == null || currentDriver.DriverID != handover.CurrentDriver.DriverID)
+				return false;
+
+			var last = findLastDriveLogEntry (currentDriver, handover.WindowStart);
+			if (last == null)
+				return false;
+
+			// Reassign last drive log entry from current to co driver
+			ReassignLastDriveLogEntry (currentDriver, coDriver, last);
+			(eldService as ELDService).SendDriveTimeReassignmentMessage (currentDriver.DriverID, coDriver.DriverID, last);
+
+			// The current driver's new status is read only after ReassignLastDriveLogEntry has
+			// saved the moved entry under the co-driver's ID.
+			ELDPlugin.AssignStatus (currentDriver.DriverID, getLastNonDrivingStatusFromLog (currentDriver));
+			ELDPlugin.AssignStatus (coDriver.DriverID, StatusCode.Driving);
+
+			return true;
+		}
+
+		private void processReassignCurrentDriveTime(DriveTimeHandover handover)
+		{
+			var coDriver = handover.CoDriver;
+
+			// A second confirmation view; nothing changes unless it is confirmed. The switch and
+			// home views are shown only when the entry was moved; otherwise the co-driver's panel
+			// opens, as it does when the offer is declined.
+			ELDPlugin.ShowReassignCurrentDriveTimeView(handover.CurrentDriver, coDriver, () => {
+				if (!completeDriveTimeHandover (handover))
+				{
+					ELDPlugin.ShowDriverPanel (coDriver.DriverID);
+					return;
+				}
 
 				ELDPlugin.ShowSwitchDrivers (coDriver.DriverID);
 				ELDPlugin.ShowEldDriverHome ();
@@ -224,28 +304,33 @@
 		}
 
 		/// <summary>
-		/// Gets the last duty status of the driver from the log of the last day.
-		/// </summary>
-		/// <returns>The last status.</returns>
-		/// <param name="coDriver">Driver.</param>
-		private StatusCode getLastStatusFromLog(ELDDriverUser coDriver)
-		{
-			if (DEBUG)
-				Logger.Debug ("ELDChangeDriver", "getLastStatusFromLog() " + coDriver.DriverInfo.LogSummary.LastCalculatedDutyStatus);
-
-			// Default when no log items fall in the last 24 hours (one day back from now);
-			// otherwise the final element of the returned list supplies the status.
+		/// Gets the last duty status other than Driving from the driver's log of the last day.
+		/// </summary>
+		/// <returns>The last status that is not Driving.</returns>
+		/// <param name="driver">Driver who hands over the vehicle.</param>
+		private StatusCode getLastNonDrivingStatusFromLog(ELDDriverUser driver)
+		{
+			if (DEBUG)
+				Logger.Debug ("ELDChangeDriver", "getLastNonDrivingStatusFromLog() " + driver.DriverInfo.LogSummary.LastCalculatedDutyStatus);
+
+			// Default when the last 24 hours (one day back from now) hold no log items, or only
+			// Driving ones.
 			StatusCode lastStatus = StatusCode.OnDuty;
 			var driverLog = ServiceContainer.GetService<DriverLogsTable>();
 
-			List<ELDDriverLogItem> driverLogItemList = driverLog.GetDriverLogsByStatusTimeRangeForCalculation (coDriver.DriverID, Clock.UtcNow.AddDays (-1), Clock.UtcNow);
+			List<ELDDriverLogItem> driverLogItemList = driverLog.GetDriverLogsByStatusTimeRangeForCalculation (driver.DriverID, Clock.UtcNow.AddDays (-1), Clock.UtcNow);
 			if (DEBUG)
 				Logger.Debug ("ELDChangeDriver", "driverLogItemList.Count: " + driverLogItemList.Count);
 
-			if (driverLogItemList.Count > 0)
-			{
-				var lastItem = driverLogItemList [driverLogItemList.Count - 1];
-				lastStatus = lastItem.Status;
+			// Walks back from the final element. Driving is skipped because the co-driver takes
+			// over that status.
+			for (int i = driverLogItemList.Count - 1; i >= 0; i--)
+			{
+				if (driverLogItemList [i].Status != StatusCode.Driving)
+				{
+					lastStatus = driverLogItemList [i].Status;
+					break;
+				}
 			}
 
 			if (DEBUG)
@@ -255,25 +340,25 @@
 		}
 
 		/// <summary>
-		/// Reassigns the last drive log entry of the last 3 hours to the co driver.
-		/// </summary>
-		/// <returns>The last drive log entry.</returns>
-		/// <param name="coDriver">Co driver.</param>
-		private ELDDriverLogItem ReassignLastDriveLogEntry(ELDDriverUser eldDriverUser, ELDDriverUser coDriver) {
-			if (DEBUG)
-				Logger.Debug ("ELDChangeDriver", "ReassignLastDriveLogEntry() ");
+		/// Finds the last drive log entry of the driver since the given time. Changes nothing.
+		/// </summary>
+		/// <returns>The last drive log entry, or null when there is none.</returns>
+		/// <param name="eldDriverUser">Driver whose log is searched.</param>
+		/// <param name="windowStart">Start of the searched time range, in UTC.</param>
+		private ELDDriverLogItem findLastDriveLogEntry(ELDDriverUser eldDriverUser, DateTime windowStart) {
+			if (DEBUG)
+				Logger.Debug ("ELDChangeDriver", "findLastDriveLogEntry() ");
 
 			ELDDriverLogItem last = null;
 			var driverLog = ServiceContainer.GetService<DriverLogsTable>();
 
-			// The window runs from three hours ago to now; at 14:00 UTC it covers 11:00 to 14:00
-			// UTC.
-			DateTime theTime = Clock.UtcNow.AddHours (-3);
+			// The window runs from the given start to now; offered at 14:00 UTC and confirmed at
+			// 14:02 UTC, it covers 11:00 to 14:02 UTC on confirmation.
 			DateTime endOfTime = Clock.UtcNow;
 
-			List<ELDDriverLogItem> driverDrivingLog = driverLog.GetDriverLogsByStatusAndTimeRange (eldDriverUser.DriverID, theTime, endOfTime, StatusCode.Driving);
-			if (DEBUG)
-				Logger.Debug ("ELDChangeDriver", "DriverID: " + eldDriverUser.DriverID + ", FROM: " + theTime.ToLocalTime ().ToString ("HH:mm") +
+			List<ELDDriverLogItem> driverDrivingLog = driverLog.GetDriverLogsByStatusAndTimeRange (eldDriverUser.DriverID, windowStart, endOfTime, StatusCode.Driving);
+			if (DEBUG)
+				Logger.Debug ("ELDChangeDriver", "DriverID: " + eldDriverUser.DriverID + ", FROM: " + windowStart.ToLocalTime ().ToString ("HH:mm") +
 				", TO: " + endOfTime.ToLocalTime ().ToString ("HH:mm"));
 
 			if (DEBUG)
@@ -281,27 +366,35 @@
 
 			if (driverDrivingLog != null && driverDrivingLog.Count > 0)
 			{
-				// Takes the final element of the returned list and swaps roles on it: DriverID
-				// becomes the co-driver and CoDriverID the original driver. After saving, both log
-				// summaries are flagged and recalculated. Returns null when no driving entry was
-				// found.
+				// Takes the final element of the returned list.
 				last = driverDrivingLog [driverDrivingLog.Count - 1];
 				if (DEBUG)
 					Logger.Debug("ELDChangeDriver", "lastDriveTime: " + TimeZoneInfo.ConvertTimeFromUtc(last.StatusTime, TimeZoneInfo.Local).ToString("HH:mm"));
-
-				// re-assign last entry
-				last.DriverID = coDriver.DriverID;
-				last.CoDriverID = eldDriverUser.DriverID;
-				driverLog.Save(last, true);
-
-				eldDriverUser.DriverInfo.LogSummary.RequiresRecalculate = true;
-				eldDriverUser.DriverInfo.LogSummary.EvaluateCalculate(false);
-
-				coDriver.DriverInfo.LogSummary.RequiresRecalculate = true;
-				coDriver.DriverInfo.LogSummary.EvaluateCalculate(false);
 			}
 
 			return last;
+		}
+
+		/// <summary>
+		/// Reassigns the given drive log entry to the co driver.
+		/// </summary>
+		/// <param name="eldDriverUser">Driver who gives the entry away.</param>
+		/// <param name="coDriver">Co driver.</param>
+		/// <param name="last">Drive log entry to move.</param>
+		private void ReassignLastDriveLogEntry(ELDDriverUser eldDriverUser, ELDDriverUser coDriver, ELDDriverLogItem last) {
+			var driverLog = ServiceContainer.GetService<DriverLogsTable>();
+
+			// Swaps roles on the entry: DriverID becomes the co-driver and CoDriverID the original
+			// driver. After saving, both log summaries are flagged and recalculated.
+			last.DriverID = coDriver.DriverID;
+			last.CoDriverID = eldDriverUser.DriverID;
+			driverLog.Save(last, true);
+
+			eldDriverUser.DriverInfo.LogSummary.RequiresRecalculate = true;
+			eldDriverUser.DriverInfo.LogSummary.EvaluateCalculate(false);
+
+			coDriver.DriverInfo.LogSummary.RequiresRecalculate = true;
+			coDriver.DriverInfo.LogSummary.EvaluateCalculate(false);
 		}
 
 		public override void OnDestroy()
